The combined X, Y, log X and log Y ranges of a plot all follow the same rules, yet the class spells those rules out separately for every axis. Widening a range, rejecting bounds that no entry has set, and deciding whether a range is usable at all each appear four times, and the "no range" value is written by hand eight times. A slip in one copy would skew a single axis without any error. Each rule should be stated once and apply to all four axes. The resulting ranges and the existing public members must stay exactly as they are.

The range calculation in this class is correct as far as I can read it, but it is correct four times over. For every plotted entry, eight comparisons update eight running values: a maximum and a minimum for each of X, Y, log X and log Y. After the loop, eight checks turn leftover bounds into NaN, and four more conditions decide whether a range is stored. None of those repeats carries any information specific to its axis. They differ only in which variable they name.

That is a real hazard in code of this shape. The call to clsCommonUtil.checkDoubleValueMaxMin takes true for a minimum and false for a maximum, and that pairing is written out by hand eight times. If somebody flips one of the flags, or pastes dMinLogX where dMinLogY belongs, everything still compiles and three of the axes still look right. The fourth is quietly wrong, and only on the log graph, where a strange axis is easy to blame on the data.

There is a smaller repetition of the same kind around the empty value. A range with NaN at both ends means that no usable range exists, as the comment beside the fields explains. That pair is constructed by four field initialisers and again by four assignments in initMaxMin. The meaning sits in a comment while the value is repeated, so I want one named place that produces it and lets both spots say what they intend.

I therefore settle on three small private static helpers. createEmptyRange returns the NaN pair. widenRange takes a running minimum and maximum by reference, together with the two bounds of one entry, and moves whichever end the entry exceeds. makeRange takes a finished pair and returns either a proper clsDblRange or the empty one. They use no instance state, and being static also lets the field initialisers call createEmptyRange legally, since an initialiser cannot call an instance method.

The obvious shortcut for widening is Math.Max and Math.Min, and I reject it deliberately. In .NET those return NaN as soon as either argument is NaN, so a single entry with an unknown bound would wipe out the whole axis. The present comparisons are false when a NaN is involved, which means such a bound is simply passed over. widenRange keeps the same strict comparisons in the same direction, and I state the reason in its comment so that nobody tidies it into Math.Max later.

I also consider a little accumulator object for each axis, holding its own minimum and maximum. It would be neat, but the running values already exist as locals, and a nested type with its own state seems more machinery than four pairs of doubles deserve. Passing them by reference changes less and leaves the loop readable: one call per axis for the plotting data and one per axis for the log data.

widenRange takes plain doubles rather than a range object. The loop already reads Min and Max from each entry's MaxMinX, MaxMinY, LogMaxMinX and LogMaxMinY, and the calls keep reading exactly those properties. The helper then does not care what type an entry uses to carry its bounds. Four double arguments in a row can be mixed up, so I keep the order minimum then maximum everywhere, including in makeRange, which matches the order of the clsDblRange constructor.

A concrete case shows that the outcome holds. Take two plotted entries whose X bounds are 1 to 5 and -2 to 3. In the present loop the first entry leaves dMinX at 1 and dMaxX at 5; the second lowers dMinX to -2 and does not touch dMaxX, because 5 is not less than 3. The stored range is -2 to 5, assuming clsCommonUtil accepts those ordinary numbers, which it surely does. With the helpers, widenRange performs the same two comparisons on each entry and makeRange receives -2 and 5, giving the same result.

The awkward case is a range known at one end only. Suppose the single plotted entry has a Y minimum of 4 and a Y maximum of NaN. Today dMinY becomes 4 while dMaxY keeps its starting sentinel, the maximum check probably flags that sentinel and turns it into NaN, and the pair then fails the checkDoubleValueEnable condition, so the Y range stays empty. makeRange goes through the same steps in the same order on its own copies of the two values and returns the empty range. X and the log axes are unaffected, since each axis is still judged separately.

I keep both stages of validation in makeRange even though they look close to redundant. The first recognises bounds that nothing has replaced, and the second decides whether a value can be used. Both live in clsCommonUtil and I would be guessing if I claimed one covers the other, so dropping either is a behaviour question that does not belong here. The dated Japanese comment about assigning NaN to invalid values moves along with the check it describes.

One detail shifts in form but not in effect. At present a member is assigned only when its range is usable and otherwise keeps the empty pair from initMaxMin. Now all four members are always assigned, and an unusable range gets a fresh empty pair from makeRange. The content is the same NaN at both ends. I leave initMaxMin itself in place because resetting the members is a job of its own, and its assignments simply go through createEmptyRange.

The promise in the field comment also has to survive: a range handed out earlier must keep its old values. That rests on creating new objects and never changing existing ones. createEmptyRange constructs a new range on every call instead of returning a shared static instance, which would be tempting for a constant-like value. If clsDblRange turns out to have writable bounds, a shared instance would let one caller's change leak into every empty plot.

Nothing on the calling side needs to follow. The plot control adds and removes entries through addParam and removeParam and resets them with clearParam, and those signatures are not touched. The helpers are private, so the public surface does not grow. No new import is needed either, because the only external calls are the two clsCommonUtil checks that are already in use.

A test should pin the observable ranges, not the helpers. I would cover the two-entry case above on all four axes, with different numbers per axis so that a crossed variable shows up. I would add an unplotted entry with extreme bounds to confirm it is ignored, a plot with nothing plotted to confirm NaN at both ends everywhere, and the one-sided Y case with a valid X beside it. Holding on to a MaxMinX result and then adding another entry would check that the earlier object keeps its values.

@@ -47,15 +47,15 @@
 
         // [2014.09.16]    get llmits of max, min for easy use
         // --> [2014.09.16]
-        private clsDblRange m_cMaxMinX = new clsDblRange(double.NaN, double.NaN);
+        private clsDblRange m_cMaxMinX = createEmptyRange();
         /// <summary>
         /// A range whose ends are both NaN means no usable range. setMaxMin replaces each range
         /// object instead of changing it, so a range a caller got from MaxMinX earlier keeps its
         /// old values.
         /// </summary>
-        private clsDblRange m_cMaxMinY = new clsDblRange(double.NaN, double.NaN);
-        private clsDblRange m_cLogMaxMinX = new clsDblRange(double.NaN, double.NaN);
-        private clsDblRange m_cLogMaxMinY = new clsDblRange(double.NaN, double.NaN);
+        private clsDblRange m_cMaxMinY = createEmptyRange();
+        private clsDblRange m_cLogMaxMinX = createEmptyRange();
+        private clsDblRange m_cLogMaxMinY = createEmptyRange();
         // [2014.09.16] <--
         #endregion
 
@@ -227,6 +227,53 @@
         #region "private"
 
         /// <summary>
+        /// A new object is returned every time, so no two ranges ever share an instance.
+        /// </summary>
+        private static clsDblRange createEmptyRange()
+        {
+            return new clsDblRange(double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// widen the running min, max so that they cover the bounds of one entry
+        /// </summary>
+        private static void widenRange(ref double dMin, ref double dMax, double dEntryMin, double dEntryMax)
+        {
+            // Math.Max and Math.Min would return NaN for a NaN bound. These comparisons are false
+            // for NaN, so such a bound is skipped.
+            if (dMax < dEntryMax)
+            {
+                dMax = dEntryMax;
+            }
+            if (dMin > dEntryMin)
+            {
+                dMin = dEntryMin;
+            }
+        }
+
+        /// <summary>
+        /// The result is the empty range unless both ends are usable.
+        /// </summary>
+        private static clsDblRange makeRange(double dMin, double dMax)
+        {
+            // 値不正値ならばdouble.Nanを代入する(2015.01.13)
+            if (clsCommonUtil.checkDoubleValueMaxMin(dMin, true))
+            {
+                dMin = double.NaN;
+            }
+            if (clsCommonUtil.checkDoubleValueMaxMin(dMax, false))
+            {
+                dMax = double.NaN;
+            }
+
+            if (clsCommonUtil.checkDoubleValueEnable(dMin) && clsCommonUtil.checkDoubleValueEnable(dMax))
+            {
+                return new clsDblRange(dMin, dMax);
+            }
+            return createEmptyRange();
+        }
+
+        /// <summary>
         /// initialize
         /// </summary>
         private void init()
@@ -248,10 +295,10 @@
         private void initMaxMin()
         {
             // New objects are created here rather than existing ones being changed.
-            m_cMaxMinX = new clsDblRange(double.NaN, double.NaN);
-            m_cMaxMinY = new clsDblRange(double.NaN, double.NaN);
-            m_cLogMaxMinX = new clsDblRange(double.NaN, double.NaN);
-            m_cLogMaxMinY = new clsDblRange(double.NaN, double.NaN);
+            m_cMaxMinX = createEmptyRange();
+            m_cMaxMinY = createEmptyRange();
+            m_cLogMaxMinX = createEmptyRange();
+            m_cLogMaxMinY = createEmptyRange();
         }
 
         /// <summary>
@@ -283,99 +330,21 @@
                 if (m_arrParam[i].PlotFlg)
                 {
                     // plotting data
-                    if (dMaxX < m_arrParam[i].MaxMinX.Max)
-                    {
-                        dMaxX = m_arrParam[i].MaxMinX.Max;
-                    }
-                    if (dMinX > m_arrParam[i].MaxMinX.Min)
-                    {
-                        dMinX = m_arrParam[i].MaxMinX.Min;
-                    }
-                    if (dMaxY < m_arrParam[i].MaxMinY.Max)
-                    {
-                        dMaxY = m_arrParam[i].MaxMinY.Max;
-                    }
-                    if (dMinY > m_arrParam[i].MaxMinY.Min)
-                    {
-                        dMinY = m_arrParam[i].MaxMinY.Min;
-                    }
+                    widenRange(ref dMinX, ref dMaxX, m_arrParam[i].MaxMinX.Min, m_arrParam[i].MaxMinX.Max);
+                    widenRange(ref dMinY, ref dMaxY, m_arrParam[i].MaxMinY.Min, m_arrParam[i].MaxMinY.Max);
                     // log data
-                    if (dMaxLogX < m_arrParam[i].LogMaxMinX.Max)
-                    {
-                        dMaxLogX = m_arrParam[i].LogMaxMinX.Max;
-                    }
-                    if (dMinLogX > m_arrParam[i].LogMaxMinX.Min)
-                    {
-                        dMinLogX = m_arrParam[i].LogMaxMinX.Min;
-                    }
-                    if (dMaxLogY < m_arrParam[i].LogMaxMinY.Max)
-                    {
-                        dMaxLogY = m_arrParam[i].LogMaxMinY.Max;
-                    }
-                    if (dMinLogY > m_arrParam[i].LogMaxMinY.Min)
-                    {
-                        dMinLogY = m_arrParam[i].LogMaxMinY.Min;
-                    }
+                    widenRange(ref dMinLogX, ref dMaxLogX, m_arrParam[i].LogMaxMinX.Min, m_arrParam[i].LogMaxMinX.Max);
+                    widenRange(ref dMinLogY, ref dMaxLogY, m_arrParam[i].LogMaxMinY.Min, m_arrParam[i].LogMaxMinY.Max);
                 }
             }
 
-            // 値不正値ならばdouble.Nanを代入する(2015.01.13)
-            if(clsCommonUtil.checkDoubleValueMaxMin( dMinX, true))
-            {
-                // When no entry is plotted, the sentinels are still in place. Each bound is
-                // checked with clsCommonUtil.checkDoubleValueMaxMin, passing true for minima and
-                // false for maxima, and any bound it flags becomes NaN.
-                dMinX = double.NaN;
-            }
-            if(clsCommonUtil.checkDoubleValueMaxMin( dMaxX,false))
-            {
-                dMaxX = double.NaN;
-            }
-            if(clsCommonUtil.checkDoubleValueMaxMin( dMinY,true))
-            {
-                dMinY = double.NaN;
-            }
-            if(clsCommonUtil.checkDoubleValueMaxMin( dMaxY,false))
-            {
-                dMaxY = double.NaN;
-            }
-            if(clsCommonUtil.checkDoubleValueMaxMin( dMinLogX,true))
-            {
-                dMinLogX = double.NaN;
-            }
-            if(clsCommonUtil.checkDoubleValueMaxMin( dMaxLogX,false))
-            {
-                dMaxLogX = double.NaN;
-            }
-            if(clsCommonUtil.checkDoubleValueMaxMin( dMinLogY,true))
-            {
-                dMinLogY = double.NaN;
-            }
-            if(clsCommonUtil.checkDoubleValueMaxMin( dMaxLogY, false))
-            {
-                dMaxLogY = double.NaN;
-            }
-
             // set member
-            if( clsCommonUtil.checkDoubleValueEnable( dMinX) && clsCommonUtil.checkDoubleValueEnable( dMaxX)) 
-            {
-                // A range is stored only when both of its ends pass checkDoubleValueEnable.
-                // Otherwise it stays at the NaN pair set by initMaxMin, and each of the four
-                // ranges is decided separately.
-                m_cMaxMinX = new clsDblRange(dMinX, dMaxX);
-            }
-            if( clsCommonUtil.checkDoubleValueEnable( dMinY) && clsCommonUtil.checkDoubleValueEnable( dMaxY)) 
-            {
-                m_cMaxMinY = new clsDblRange(dMinY, dMaxY);
-            }
-            if( clsCommonUtil.checkDoubleValueEnable( dMinLogX) && clsCommonUtil.checkDoubleValueEnable( dMaxLogX))
-            {
-                m_cLogMaxMinX = new clsDblRange(dMinLogX, dMaxLogX);
-            }
-            if( clsCommonUtil.checkDoubleValueEnable( dMinLogY) && clsCommonUtil.checkDoubleValueEnable( dMaxLogY))
-            {
-                m_cLogMaxMinY = new clsDblRange(dMinLogY, dMaxLogY);
-            }
+            // When no entry is plotted, the sentinels are still in place and makeRange has to
+            // reject them. Each of the four ranges is decided separately.
+            m_cMaxMinX = makeRange(dMinX, dMaxX);
+            m_cMaxMinY = makeRange(dMinY, dMaxY);
+            m_cLogMaxMinX = makeRange(dMinLogX, dMaxLogX);
+            m_cLogMaxMinY = makeRange(dMinLogY, dMaxLogY);
         }
         // <-- [2014.09.16]
         #endregion
